EntitysSelected can stay true after the add-node scope list is deinitialized or replaced, although nothing is checked any more. It should be false whenever no list is active or a fresh one starts, and only the current list should drive it. Initializing again should release the previous list.

EntitysSelected is only brought up to date inside the SelectionChanged lambda that Initialize attaches to the new view model. Deinitialize deregisters the list, sets _scopeListViewModel to null and Initialized to false, but leaves the flag at whatever the last selection made it. The editor calls Deinitialize on this object, and the next Initialize starts with an empty entity list without touching the flag. Anything bound to it, probably the enabled state of an add button, then offers an action with nothing to act on until the user changes the selection again.

With three checked entities the lambda sets EntitysSelected to true. Deinitialize today leaves it true; with the reset it becomes false, and a following Initialize begins from false as well. A second case is Initialize called twice in a row: today the first view model is overwritten in the field without DeRegisterEvents being called on it, and its lambda can still write the flag. If the old list reports zero entities while the new one has two checked, the flag drops to false although the current selection is not empty. With the new check that late notification is ignored and the flag stays true.

I put the reset in Deinitialize because that is where the list goes away, and I let Initialize call it first so that both routes share one teardown. Resetting only in Initialize would leave the flag wrong while no list exists. Detaching the lambda would need a stored delegate of the event's type; comparing the captured vm with _scopeListViewModel gives the same protection with less state. The comparison is safe for the new list, because the field is assigned right after the subscription. The reset comes after the field is cleared, so a notification raised during deregistration cannot turn the flag back on.

Deinitialize stays callable without an earlier Initialize, and then simply writes false. It now sets a dependency property, so it has to run on the thread that owns the object; that is probably already so for its callers, but it should be checked. One consequence of releasing first is that if building the new list fails, the old one is already gone. The summary on EntitysSelectedProperty names the handler as the writer and has to mention the reset too. A test should pin down the flag after Deinitialize with entities checked, after a second Initialize, and after a late event from a replaced list.

@@ -32,7 +32,8 @@
 		#region Dependency Properties
 		
 		/// <summary>
-		/// Written by the scope list's SelectionChanged handler that Initialize installs.
+		/// Written by the scope list's SelectionChanged handler that Initialize installs, and reset
+		/// to false by Deinitialize.
 		/// </summary>
 		public static readonly DependencyProperty EntitysSelectedProperty = DependencyProperty.Register("EntitysSelected", typeof(bool), typeof(AddNodeVM), new PropertyMetadata(null));
 
@@ -186,6 +187,10 @@
 		/// </summary>
 		public void Initialize(ScopeListControl  scopeListControl)
 		{
+			// Release a list left over from an earlier call, so that the new one starts with
+			// nothing selected.
+			Deinitialize();
+			
 			var vm = new ScopeListControlViewModel(
 				ScopeClassification.Entity,
 				Session as ProjectUiSession,
@@ -202,6 +207,9 @@
 			// sets it back to false.
 			vm.SelectionChanged += ((scope, entities) =>
 			{
+				// A released or replaced list must not change the state of the current one.
+				if ( !ReferenceEquals(_scopeListViewModel, vm) )  return;
+				
 				EntitysSelected = entities.Count > 0;
 			});
 			
@@ -212,12 +220,15 @@
 
 		/// <summary>
 		/// Can run without a prior Initialize, because the null-conditional call skips
-		/// deregistration.
+		/// deregistration. Without a list nothing can be selected, so EntitysSelected goes back to
+		/// false.
 		/// </summary>
 		public void Deinitialize()
 		{
 			_scopeListViewModel?.DeRegisterEvents();
 			_scopeListViewModel = null;
+			// Reset after the list is cleared, so that a late SelectionChanged cannot undo it.
+			EntitysSelected = false;
 			Initialized = false;
 		}
 
